The test harness can only run a single frame with at most one touch line. Every test that taps, drags, holds or simply waits for some game time has to spell that out frame by frame, or write its own loop. Each test also picks its own frame counts and interpolation, so they drift apart and are hard to read.

The harness should be able to:
- run the game for a span of seconds;
- tap at a point;
- hold a press at a point for a while;
- drag from one point to another in even steps.

Each of these should return everything printed along the way, as a single frame does today.

The harness exposes `Frame(fDeltaTime, touch)`. It sends at most one touch line through `TouchInput`, runs `Engine.Frame` once, and hands back whatever was printed since the last frame. `Touch` turns a point in the 1280x720 game space into the normalised line the reader expects. That is enough for one frame, but the input reader takes exactly one line per `CheckEvents`, so anything that spans frames has to be spread over several calls.

A tap is a "down" frame followed by an "up" frame. A drag is a "down", a run of "move" lines and an "up". Letting time pass means calling `Frame` in a loop. I know the tests already do this by hand: one moves the finger across a grid with `Touch("move", 200 + 150 * (i % 7), ...)` inside a loop, and another calls `game.Frame(0.1f)` repeatedly. The frame-by-frame wiring is the weakness. It belongs in the harness, next to `Frame` and `Touch`, because gestures are exactly the thing this class exists to drive.

I want four helpers on `Game`, all built only from `Frame` and `Touch`:
- `Run(seconds, fDeltaTime)` runs frames with no touch.
- `Tap(x, y, fDeltaTime)` runs down then up at one point.
- `Hold(x, y, seconds, fDeltaTime)` runs down, then moves on the spot, then up.
- `Drag(x0, y0, x1, y1, steps, fDeltaTime)` runs down at the start, `steps` moves in even strides ending on the target, then up at the target.

Each concatenates the strings that its `Frame` calls return. The printed output a test asserts on is then the whole gesture's output, just as a single `Frame` returns a single frame's output.

I could instead let `Frame` accept several touch lines and send them all before one engine frame. That would fight the design of `TouchInput`. `Send` waits until the reader has queued the line and come back for the next, precisely so that the next `CheckEvents` takes it. Stacking lines for one frame would change what the game sees per frame. Keeping one line per frame keeps the gestures honest about timing, so I leave `Frame` and `TouchInput` untouched.

Turning seconds into frames needs care with floats. Summing 0.1f until it passes 1 can overshoot or undershoot by one frame. So I compute a frame count once, in a small private helper shared by `Run` and `Hold`: the ceiling of seconds divided by `fDeltaTime`, less a small tolerance of 0.001.

Under that rule, `Run(1f)` with the default 0.1f gives 1/0.1 ≈ 10. The tolerance pulls it just below 10 and the ceiling brings it back to exactly 10 frames, not 11. `Run(0.25f)` gives 2.5, so 3 frames: at least the time asked for. Zero or negative seconds give no frames. A `fDeltaTime` of zero or less would make the count meaningless, so the helper throws `ArgumentOutOfRangeException` for it.

`Hold` uses the same count. Its down frame is the first of those frames, a "move" at the same point fills each remaining frame, and an "up" frame follows. Holding for 0.3 seconds at 0.1f is therefore down, move, move, up. I send moves rather than empty frames because I cannot be sure the reader keeps a finger pressed when a frame brings no line. That still has to be checked, but repeated moves on the spot are safe either way.

`Drag` needs at least one step to end on the target, so `steps` below 1 throws. Each move sits at fraction `i / steps` of the way, computed from `i` rather than accumulated, so the last move lands exactly on `x1, y1`.

Here is one drag. Dragging from (200, 150) to (500, 150) in 3 steps runs five frames:
- down at 200,150;
- moves at 300,150, then 400,150, then 500,150;
- up at 500,150.

Today a test writes those as five `Frame` calls with five `Touch` calls. Through `Touch`, the x of 200 becomes 200/1280 − 0.5 = −0.34375 either way, because the helpers go through `Touch` and produce the same lines.

A tap at (640, 360) becomes "down 0 0" and then "up 0 0" on two frames. That is the same as the two calls a test writes now.

`Touch` stays static and unchanged, so every existing caller of `Game.Touch`, `Frame`, `Engine` and `Graphics` compiles and behaves as before. The new helpers are instance methods because they run frames. They need `StringBuilder`, hence a `System.Text` import. I also extend the class comment so a reader sees that `Frame` is the single-frame primitive and the others script several frames.

Tests for these helpers should pin down a few things. `Run(1f)` advances exactly ten 0.1f frames. `Tap` produces one down and one up frame. `Hold` and `Drag` end with the finger up at the right point, so later frames see no stray press. A zero `fDeltaTime` or a zero step count throws instead of looping.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Sce.PlayStation.Core.Environment;
 using Sce.PlayStation.Core.Graphics;
@@ -34,6 +35,8 @@
 	// The game as GameFramework starts it, with no highscores saved. The textures, sounds, music
 	// and highscore count are static, and an earlier test may have released or counted them, so
 	// they are made afresh first, as the splash screen makes them.
+	// Frame runs a single frame with at most one touch line; Run, Tap, Hold and Drag script
+	// longer stretches and gestures over several frames, one touch line each.
 	public class Game
 	{
 		private static readonly TouchInput input = new TouchInput();
@@ -77,10 +80,63 @@
 			return printed;
 		}
 
+		// Runs whole frames of fDeltaTime seconds, without touch, until at least seconds have
+		// passed; returns all that was printed in them.
+		public string Run(float seconds, float fDeltaTime = 0.1f)
+		{
+			int frames = FramesIn(seconds, fDeltaTime);
+			StringBuilder printed = new StringBuilder();
+			for (int i = 0; i < frames; i++)
+				printed.Append(Frame(fDeltaTime));
+			return printed.ToString();
+		}
+
+		// The whole frames of fDeltaTime that cover seconds, with room for float rounding.
+		private static int FramesIn(float seconds, float fDeltaTime)
+		{
+			if (fDeltaTime <= 0)
+				throw new ArgumentOutOfRangeException("fDeltaTime");
+			return Math.Max(0, (int)Math.Ceiling(seconds / fDeltaTime - 0.001f));
+		}
+
 		// A touch line at a point of the game's 1280x720 space.
 		public static string Touch(string status, float x, float y)
 		{
 			return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", status, x / Constants.WIDTH - 0.5f, y / Constants.HEIGHT - 0.5f);
 		}
+
+		// A tap at a point: a frame with the finger down there, then a frame with it up.
+		public string Tap(float x, float y, float fDeltaTime = 0.1f)
+		{
+			return Frame(fDeltaTime, Touch("down", x, y)) + Frame(fDeltaTime, Touch("up", x, y));
+		}
+
+		// A press held at a point for at least seconds: down there, a move on the spot each
+		// further frame, then up.
+		public string Hold(float x, float y, float seconds, float fDeltaTime = 0.1f)
+		{
+			int frames = FramesIn(seconds, fDeltaTime);
+			StringBuilder printed = new StringBuilder(Frame(fDeltaTime, Touch("down", x, y)));
+			for (int i = 1; i < frames; i++)
+				printed.Append(Frame(fDeltaTime, Touch("move", x, y)));
+			printed.Append(Frame(fDeltaTime, Touch("up", x, y)));
+			return printed.ToString();
+		}
+
+		// A drag from one point to another: down at the start, steps frames moving in even
+		// strides to the end, then up there.
+		public string Drag(float x0, float y0, float x1, float y1, int steps, float fDeltaTime = 0.1f)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException("steps");
+			StringBuilder printed = new StringBuilder(Frame(fDeltaTime, Touch("down", x0, y0)));
+			for (int i = 1; i <= steps; i++)
+			{
+				float t = (float)i / steps;
+				printed.Append(Frame(fDeltaTime, Touch("move", x0 + (x1 - x0) * t, y0 + (y1 - y0) * t)));
+			}
+			printed.Append(Frame(fDeltaTime, Touch("up", x1, y1)));
+			return printed.ToString();
+		}
 	}
 }
